The tooltip of a field that belongs to a table group says the field is multivalued whenever its definition does, although the viewer never treats a grouped field that way. Users are told they can enter several values where only one is accepted. The tooltip is also all or nothing: if any one piece of it cannot be produced, the field shows no tooltip, not even its type. The tooltip should agree with how the field is presented, and a failing piece should cost only its own line. Text, order and line breaks stay otherwise unchanged.

The field model gets two statements about multiple values, and they come from different rules. The `IsMultiValued` flag on the model is true only when the property is multi-valued and its `GroupId` is 0, and the comment above it says outright that grouped fields are never shown as multi-valued. The description assigned on the very next line comes from `GenerateDescription`, which looks at `fieldProp.IsMultiValued` alone and never consults the group.

So the cause is a rule that is written down once and needed twice. The model applies the group condition and the tooltip does not. For an ungrouped field the two agree, because the group condition is then always met. For a grouped field whose property is not multi-valued they also agree, since neither says anything. Only the combination of a group and a multi-valued property makes the tooltip contradict the field it describes.

Take a required text field with `IsMultiValued` true, `GroupId` 3, `Size` 40 and no regex. Today the model's flag is false, because 3 is not 0. The description still enters its first branch, where both properties are true, and puts the required word and then the multivalued word on the type line, followed by the width line for 40. With the shared rule the flag is still false, the type line carries only the required word, and the width line is the same as before.

The second weakness is in the same method. Everything from the display name to the last constraint sits inside one `try` with an empty `catch`, and the only useful return is at the end of that `try`. Any exception on the way jumps past it and lands on `return string.Empty`. Lines that are already in the builder at that moment are thrown away along with the one that failed, so the user loses correct information because of an unrelated failure.

A DateTime field shows this well. It gets a type line, a format line with the calendar mask and a constraint line. Suppose the constraint resource holds a format string that asks for argument {1} while only one argument is passed. `string.Format` then throws on the third line, and today the description is an empty string. Under the new behaviour the first two lines remain, joined by one line break, and only the constraint is absent.

I treat both as one job, because both concern whether the tooltip can be trusted to describe its field. They also meet in the type line: the code that decides on the multivalued word is the first thing inside that large `try`. Correcting the group condition while leaving a method that can discard its whole result would mean going through the same few lines again soon afterwards.

For the first part I put the condition in a small method, `IsShownAsMultiValued`, and call it from both places. The obvious alternative is to repeat the `GroupId == 0` test inside the description. That gives the right answer now but keeps two copies of a rule that has already drifted apart once. Another option is to pass the finished model's flag into the description, but that makes the tooltip depend on the order in which the model's properties are assigned, which nothing would enforce.

The type line moves into `GetTypeLine`. The present three branches exist only to cover the combinations of required and multi-valued, and two independent conditions do the same work: required is applied first, multivalued second. That keeps the nesting order of `FieldToolTip_TypeMask` exactly as it is when both apply. With neither, the plain type text comes back, and with only one, the mask is applied once, as now.

For the second part, the smallest remedy is to declare the builder before the `try` and return whatever it holds after the `catch`. I decide against that because it only saves what comes before the failure. If the type line itself fails, a perfectly good width or constraint line never gets its turn. Guarding each line separately makes the result independent of which line is the bad one, and that is easier to explain and to test.

`AddDescriptionLine` therefore takes a delegate that produces the text, not the text itself. A string argument would be evaluated before the call, outside the guard, and the exception would escape from `GenerateDescription` altogether. The catch stays silent, as the existing one is. A tooltip is only an aid and should not stop a field from being created. I see no reason to begin reporting such failures here when the present code deliberately does not.

With a list of lines, the final trimming is no longer needed. Today every line goes through `AppendLine` and the last two characters are cut off, which is right only where a line break is two characters long. Joining the lines with `Environment.NewLine` puts the same break between them and none at the end. On Windows the text is identical for every field whose lines all succeed, including a single-line one, except for the multivalued word dropped from grouped fields. An empty list joins to an empty string, so a total failure still yields what it yields now.

The `format` variable goes as well. It is set to an empty string and prefixed to the date and time lines without ever receiving another value, so the output does not depend on it. Once `StringBuilder` is gone from the description, the `System.Text` import probably serves nothing else in this class, and I take it out too. The types that reach the `default` branch continue to show their type line only. Giving them a constraint text would be a different request.

Callers need no adjustment. The presenter creates a new `ScanningFieldModels`, asks it for the models and then reads the name pairs, and neither of those signatures changes. What can be noticed is the description alone: one word fewer on multi-valued grouped fields, and a partial tooltip where there was none. Anything that parses the description for the multivalued word would be affected, but that is unlikely, since the model has a proper flag for it.

Tests should pin the agreement between flag and tooltip over the combinations of grouped or not and multi-valued or not, with required both on and off so the word order is covered. An ungrouped multi-valued field must keep the word. One more test should check that a text field with a regex gives exactly three lines with no trailing break. The failing line is harder to provoke, because it comes from resources or the calendar. If a test can supply a faulty format string, it should assert that the other lines survive in their order.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.FieldsViewer;
 using Obnevio.FieldsViewer.Models;
@@ -125,8 +124,7 @@
             fieldModel.FieldType = ConvertToFieldType(fieldProp.Type);
             fieldModel.IsList = (fieldProp.Type == Obnevio.ComponentModel.FieldType.TypedList);
             fieldModel.AllowNonListItems = !fieldModel.IsList;
-            // Grouped fields are never shown as multi-valued even when the property says so.
-            fieldModel.IsMultiValued = (fieldProp.IsMultiValued && fieldProp.GroupId == 0); 
+            fieldModel.IsMultiValued = IsShownAsMultiValued(fieldProp);
             fieldModel.Description = GenerateDescription(fieldProp);
             fieldModel.GroupId = fieldProp.GroupId;
             fieldModel.GroupName = fieldProp.GroupName;
@@ -153,72 +151,64 @@
 
         /// <summary>
         /// Builds a multi-line tooltip. The first line is the type, with Required and then
-        /// Multivalued appended. Then come width and format for text and list types, the calendar
-        /// mask for date and time types, and constraint text where defined. The final two
-        /// characters, the trailing line break that AppendLine adds on Windows, are cut off. Any
-        /// exception, or a result of two characters or fewer, gives an empty string.
+        /// Multivalued appended, the latter only when the viewer shows the field as multi-valued.
+        /// Then come width and format for text and list types, the calendar mask for date and time
+        /// types, and constraint text where defined. A line that cannot be built is left out and
+        /// the others are kept; if none can be built, the result is an empty string.
         /// </summary>
         private string GenerateDescription(Obnevio.BatchProcessor.ComponentModel.FieldProperties fieldProp)
         {
+            var lines = new List<string>();
+
+            AddDescriptionLine(lines, () => GetTypeLine(fieldProp));
+
+            switch (fieldProp.Type)
+            {
+                case Obnevio.ComponentModel.FieldType.Alpha:
+                case Obnevio.ComponentModel.FieldType.TypedList:
+                    AddDescriptionLine(lines, () => string.Format(Resources.FieldToolTip_Width, fieldProp.Size));
+
+                    if (!string.IsNullOrEmpty(fieldProp.Regex))
+                        AddDescriptionLine(lines, () => string.Format(Resources.FieldToolTip_Format, fieldProp.Regex));
+
+                    break;
+                case Obnevio.ComponentModel.FieldType.Date:
+                    AddDescriptionLine(lines, () => string.Format(Resources.FieldToolTip_Format, LfCalendar.CurrentLfCalendar.GetDateMask()));
+                    AddDescriptionLine(lines, () => string.Format(Resources.FieldToolTip_Constraint, Resources.FieldToolTip_DateConstraint));
+                    break;
+                case Obnevio.ComponentModel.FieldType.Time:
+                    AddDescriptionLine(lines, () => string.Format(Resources.FieldToolTip_Format, LfCalendar.CurrentLfCalendar.GetTimeMask()));
+                    break;
+                case Obnevio.ComponentModel.FieldType.DateTime:
+                    AddDescriptionLine(lines, () => string.Format(Resources.FieldToolTip_Format, LfCalendar.CurrentLfCalendar.GetDateTimeMask()));
+                    AddDescriptionLine(lines, () => string.Format(Resources.FieldToolTip_Constraint, Resources.FieldToolTip_DateTimeConstraint));
+                    break;
+                case Obnevio.ComponentModel.FieldType.Numeric:
+                    AddDescriptionLine(lines, () => string.Format(Resources.FieldToolTip_Constraint, Resources.FieldToolTip_NumericConstraint));
+                    break;
+                case Obnevio.ComponentModel.FieldType.Integer:
+                    AddDescriptionLine(lines, () => string.Format(Resources.FieldToolTip_Constraint, Resources.FieldToolTip_IntegerConstraint));
+                    break;
+                case Obnevio.ComponentModel.FieldType.LongInteger:
+                    AddDescriptionLine(lines, () => string.Format(Resources.FieldToolTip_Constraint, Resources.FieldToolTip_LongIntegerConstraint));
+                    break;
+                default:
+                    break;
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one tooltip line. The text is created inside the try block, so a failure costs
+        /// only this line.
+        /// </summary>
+        private void AddDescriptionLine(List<string> lines, Func<string> createLine)
+        {
             try
             {
-                StringBuilder description = new StringBuilder();
-                string type = string.Format(Resources.FieldToolTip_Type, Obnevio.AttributeHelper.GetDisplayName(fieldProp.Type));
-
-                if (fieldProp.IsMultiValued && fieldProp.IsRequired)
-                {
-                    type = string.Format(Resources.FieldToolTip_TypeMask, type, Resources.FieldToolTip_Required);
-                    type = string.Format(Resources.FieldToolTip_TypeMask, type, Resources.FieldToolTip_Multivalued);
-                }
-                else if (fieldProp.IsRequired)
-                    type = string.Format(Resources.FieldToolTip_TypeMask, type, Resources.FieldToolTip_Required);
-                else if (fieldProp.IsMultiValued)
-                    type = string.Format(Resources.FieldToolTip_TypeMask, type, Resources.FieldToolTip_Multivalued);
-
-                description.AppendLine(type);
-
-                string format = string.Empty;
-
-                switch (fieldProp.Type)
-                {
-                    case Obnevio.ComponentModel.FieldType.Alpha:
-                    case Obnevio.ComponentModel.FieldType.TypedList:
-                        description.AppendLine(string.Format(Resources.FieldToolTip_Width, fieldProp.Size));
-
-                        if (!string.IsNullOrEmpty(fieldProp.Regex))
-                            description.AppendLine(string.Format(Resources.FieldToolTip_Format, fieldProp.Regex));
-
-                        break;
-                    case Obnevio.ComponentModel.FieldType.Date:
-                        description.AppendLine(format + string.Format(Resources.FieldToolTip_Format, LfCalendar.CurrentLfCalendar.GetDateMask()));
-                        description.AppendLine(string.Format(Resources.FieldToolTip_Constraint, Resources.FieldToolTip_DateConstraint));
-                        break;
-                    case Obnevio.ComponentModel.FieldType.Time:
-                        description.AppendLine(format + string.Format(Resources.FieldToolTip_Format, LfCalendar.CurrentLfCalendar.GetTimeMask()));
-                        break;
-                    case Obnevio.ComponentModel.FieldType.DateTime:
-                        description.AppendLine(format + string.Format(Resources.FieldToolTip_Format, LfCalendar.CurrentLfCalendar.GetDateTimeMask()));
-                        description.AppendLine(string.Format(Resources.FieldToolTip_Constraint, Resources.FieldToolTip_DateTimeConstraint));
-                        break;
-                    case Obnevio.ComponentModel.FieldType.Numeric:
-                        description.AppendLine(string.Format(Resources.FieldToolTip_Constraint, Resources.FieldToolTip_NumericConstraint));
-                        break;
-                    case Obnevio.ComponentModel.FieldType.Integer:
-                        description.AppendLine(string.Format(Resources.FieldToolTip_Constraint, Resources.FieldToolTip_IntegerConstraint));
-                        break;
-                    case Obnevio.ComponentModel.FieldType.LongInteger:
-                        description.AppendLine(string.Format(Resources.FieldToolTip_Constraint, Resources.FieldToolTip_LongIntegerConstraint));
-                        break;
-                    default:
-                        break;
-                }
-                if (description.Length > 2)
-                {
-                    return description.ToString(0, description.Length - 2);
-                }
+                lines.Add(createLine());
             }
             catch { }
-            return string.Empty;
         }
 
         /// <summary>
@@ -244,6 +234,21 @@
                     break;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// The first tooltip line: the type, then Required, then Multivalued.
+        /// </summary>
+        private string GetTypeLine(Obnevio.BatchProcessor.ComponentModel.FieldProperties fieldProp)
+        {
+            string type = string.Format(Resources.FieldToolTip_Type, Obnevio.AttributeHelper.GetDisplayName(fieldProp.Type));
+
+            if (fieldProp.IsRequired)
+                type = string.Format(Resources.FieldToolTip_TypeMask, type, Resources.FieldToolTip_Required);
+            if (IsShownAsMultiValued(fieldProp))
+                type = string.Format(Resources.FieldToolTip_TypeMask, type, Resources.FieldToolTip_Multivalued);
+
+            return type;
         }
 
         /// <summary>
@@ -275,6 +280,15 @@
                     return Obnevio.FieldsViewer.FieldType.ALPHA;
             }
         }
+
+        /// <summary>
+        /// Grouped fields are never shown as multi-valued even when the property says so. The
+        /// model and its tooltip both use this rule.
+        /// </summary>
+        private bool IsShownAsMultiValued(Obnevio.BatchProcessor.ComponentModel.FieldProperties fieldProp)
+        {
+            return fieldProp.IsMultiValued && fieldProp.GroupId == 0;
+        }
         #endregion Helper methods
         #region Private Fields
         /// <summary>
